Adding a button to a tab bar under a tab ID the bar already holds leaves it half working. The old entry stays, and lookups by ID keep reaching the old button, so visibility, text and press styling go to the wrong one. If that tab was already active, the new button is not drawn as active either.

A tab ID should belong to the button added last. The earlier button should stop reporting to the bar and no longer be restyled by it. Any button added while a tab is active should at once take the matching active or inactive look. This matters for screens that keep one bar and set up their buttons again.

AddTabButton always appends. It writes the tab ID into the button's UserData, attaches the three handlers, builds a TabButtonItem and calls tabButtons.Add, whatever the list already holds. Its own summary admits the consequence: a tabID added twice keeps two entries, and List.Find lookups reach only the first. The first is the older button, which is the wrong one to prefer once a caller has supplied a newer one.

This is a realistic situation. MenuMode_Attributes and MenuMode_Options each keep their XUITabBar in a private field created with the menu object, and find their buttons under a scene root. If such a menu sets up its scene a second time, which is probable but still to be checked, the same bar receives the same IDs with fresh buttons. The older entries then point at buttons that are gone or no longer on screen.

There is a second half to the problem, and it concerns activeTabID. It belongs to the bar and not to any button, so it survives a new set of buttons. The comment on the field says that -1 is what makes the next HighlightTab with any ID restyle everything; with a real ID still stored, highlighting that same ID again does not restyle. A replacement button for the active tab therefore keeps whatever look it arrived with, even though the bar considers the tab active.

Take a bar where button A is added for ID 2, tab 2 is selected, and button B is then added for ID 2. Today the list holds A and B, a lookup for 2 yields A, and B is never styled by AddTabButton. With the new behaviour FindIndex returns A's position, A loses its handlers, B takes that slot, and because activeTabID is 2, ShowTabButton gives B the active style, meaning ZIndex 10 and the Panel_Tab sprite. If activeTabID were 1 instead, B would get ZIndex 0 and Panel_TabGrey, which is right for a tab that is not selected.

I replace the entry in place so that each ID has one entry and its position in the list stays put. Making the lookups prefer the last match would be the smaller-looking alternative, but it would leave stale entries piling up with every setup, and every lookup would have to follow the same rule. A method to clear the bar would also work, but only for callers that remember to use it; handling it in AddTabButton helps the existing callers as they are.

For the style I considered setting activeTabID back to -1 when the active tab's button is replaced. That would make the next selection restyle everything, but it would also forget which tab is active, and a plain selection of that tab would start running the callback where it does not now. Styling the new button straight from activeTabID corrects the appearance and leaves the rules for the callback alone. It also covers an ID that is added for the first time after it became active.

When activeTabID is -1 I leave the button's look untouched. On a first setup nothing is active yet, so the buttons keep the appearance they have in the scene until something is selected, exactly as they do at present. Only buttons added while some tab is active are styled on the spot.

The earlier button may still be alive, and its handlers would go on passing its tab ID to this bar, so a press on it would now restyle its replacement. DetachTabButton takes off just the three handlers this class attaches, instead of calling ResetAllEvents, since other code may have subscribed to that button in the meantime. It also checks that UserData still equals the entry's tabID. A button that was added under ID 1 and later under ID 2 carries 2, and replacing the entry for ID 1 must not silence it. The null check covers an entry whose button no longer exists.

Order matters when the very same button is added again. The detach runs after ResetAllEvents and before the handlers are attached, so the button ends up with one set of them. A replaced button keeps the style it last had, as the bar no longer owns it; a caller that leaves it on screen has to deal with that. The new button's notification icon still starts with nothing pending, so a caller must report pending state again after a replacement.

Tests should add two buttons under one ID and check that GetTabButtonUI returns the second, that releasing the first no longer reaches the callback, and that releasing the second reaches it once when another tab is active. Others should pin that replacing the active tab's button yields the active style without running the callback, that a button added while another tab is active turns grey, that one added with no active tab is not restyled, and that a button moved to another ID keeps responding after its former ID is given to a different button.

@@ -3,7 +3,8 @@
  * single int callback. AddTabButton stores each tab ID in its button's UserData so the press,
  * leave and release handlers can find the matching entry. Releasing a button runs SelectTab, where
  * HighlightTab restyles every tab and records activeTabID before the callback set by
- * SetEventHandler runs. Pressing and leaving restyle only that one button.
+ * SetEventHandler runs. Pressing and leaving restyle only that one button. Each tab ID has at most
+ * one entry: adding an ID again hands that tab over to the new button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 	private System.Action<int> 	onClickDelegate;
 	private List<TabButtonItem> tabButtons						 	= new List<TabButtonItem>();
 	/// <summary>
-	/// -1 means no tab is active, so the next HighlightTab with any ID restyles every tab.
+	/// -1 means no tab is active, so the next HighlightTab with any ID restyles every tab. The ID
+	/// outlives the buttons, so AddTabButton reads it to style a button added while a tab is active.
 	/// </summary>
 	private int 				activeTabID							= -1;
 	private readonly Color 		colourActiveText				 	= new Color32( 255, 255, 255, 255 );
@@ -56,12 +58,23 @@
 	
 	/// <summary>
 	/// ResetAllEvents runs before the handlers are attached so the button's events go only to this
-	/// bar. Adding a tabID twice keeps two entries, but List.Find lookups reach only the first.
+	/// bar. Adding a tabID again replaces its entry: the earlier button stops reporting to this bar
+	/// and is no longer restyled by it. A button added while a tab is active is styled at once.
 	/// </summary>
 	public void AddTabButton( UIButton uiButton, int tabID, Position position = Position.Middle )
 	{
 		uiButton.UserData			= tabID;
 		uiButton.ResetAllEvents();
+
+		// Runs before the handlers below are attached, so adding the same button again leaves it
+		// with exactly one set of them.
+		int replacedIndex			= tabButtons.FindIndex( x => x.tabID == tabID );
+
+		if ( replacedIndex >= 0 )
+		{
+			DetachTabButton( tabButtons[ replacedIndex ] );
+		}
+
 		uiButton.onReleaseEvent 	+= OnClickButton;
 		uiButton.onClickEvent 		+= OnHoldButton;
 		uiButton.onLeaveEvent 		+= OnLeaveButton;
@@ -88,7 +101,21 @@
 		// Starts the icon in its no-pending state.
 		tbi.notifyIcon.Update( false );
 		
-		tabButtons.Add( tbi );
+		if ( replacedIndex >= 0 )
+		{
+			tabButtons[ replacedIndex ] = tbi;
+		}
+		else
+		{
+			tabButtons.Add( tbi );
+		}
+
+		// HighlightTab restyles only when the active ID changes, so a button added while a tab is
+		// active takes its style here. With no active tab the button keeps the look it came with.
+		if ( activeTabID != -1 )
+		{
+			ShowTabButton( tbi, ( tabID == activeTabID ) );
+		}
 	}
 	
 	public UIButton GetTabButtonUI( int tabID )
@@ -184,6 +211,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops a replaced button from reporting to this bar. A button that has since been added under
+	/// another tabID carries that ID in its UserData and keeps its handlers.
+	/// </summary>
+	private void DetachTabButton( TabButtonItem tbi )
+	{
+		if ( tbi.uiButton != null && tbi.uiButton.UserData == tbi.tabID )
+		{
+			tbi.uiButton.onReleaseEvent 	-= OnClickButton;
+			tbi.uiButton.onClickEvent 		-= OnHoldButton;
+			tbi.uiButton.onLeaveEvent 		-= OnLeaveButton;
+		}
+	}
+	
 	private void ShowTabButton( TabButtonItem tbi, bool isActiveTab )
 	{
 		// An active tab gets ZIndex 10 and the Panel_Tab sprite on all three borders; an inactive
